In the Excel template, the Value column accepts anything. The only hint is the type name beside it, so a fraction in an integer input, text in a number or a misspelt enum name goes unnoticed while the sheet is filled in. Have Excel check entries against the kind of value each input holds, and let people pick single-choice enum values from a list where Excel can carry it. A mismatch should bring up a warning that can be overridden, not a refusal. Text, flag enums and other kinds stay unchecked; rows, values and cell names stay as they are.

Each data input with a path of its own becomes one row with three values: the path, the current value and the name of the data type, under the header Name, Value and Type. A defined name then points at column B of that row. For somebody filling in the template, the type name in column C is all the guidance there is. Nothing ties it to the cell beside it, because the worksheet part consists of the sheetData element and nothing else.

That leaves the mistakes for later. If an integer input sits in B2 and somebody types 2.5, Excel takes it without a word. The same goes for the word "five", and for a misspelt member of an enum. Whether the import then rejects, rounds or skips such a cell is the importer's affair and still has to be checked, but by that time the person at the keyboard has probably moved on. The useful moment to speak up is when the entry is made.

Excel has a mechanism for this, data validation, and the file format puts it in a dataValidations element that may follow sheetData directly. So I need a third builder next to rows and names, filled in the same walk, because AddRows is where the row number and the value are both at hand. The walk is recursive, so the nested call for sub-folders has to hand the builder on as well; otherwise only top-level inputs would get checks.

I choose the check from the value itself and not from ext.DataType. The value is what goes into the cell, and plain type tests on it need no assumption about what DataType is beyond having a Name. The consequence is that a null value gets no check, since it matches none of the tests. That suits me: with no current value I would be guessing. An input declared loosely but holding an int is checked as an int, which is tolerable because the check can be overridden.

That last point decides the error style. Excel's default is to stop the entry, but the importer may well be more lenient than my rules, for instance by reading 1 as true. Refusing something that imports today would take a working habit away from people. With errorStyle set to warning, Excel shows the message and lets the user go on. Blank cells are allowed too, since I have no ground for calling an emptied cell wrong.

For byte, short, int and uint I use the "whole" rule with the type's own bounds. An int in B2 gets formula1 of -2147483648 and formula2 of 2147483647, so 2.5 brings up the warning while 7 passes. Today that same cell produces only its row and its defined name, and both entries are accepted silently. For a byte the bounds are 0 and 255, so 300 is caught as well, which the bare type name would never tell a casual user.

A long cannot follow the same pattern. Excel keeps about fifteen significant digits, and the bounds of a long need nineteen, so writing them into the rule would promise a precision that is not there. I use a custom formula that asks only for a number without a fraction. Float, double and decimal get ISNUMBER alone: any number is plausible there, and spelling out their extreme ranges would add nothing a person could run into.

For bool the tempting choice is a drop-down with TRUE and FALSE. I avoid it because a literal list is text: in an Excel running in another language the logical words differ, so picking TRUE could leave a string in the cell, and typing the local word would not match the list. ISLOGICAL tests the kind of value and not its spelling, and formula names are stored in English in the file whatever language the program shows.

Enums are where a list earns its place, because the member names, apart from the current one, appear nowhere else in the template. An input holding an enum with members None, Front and Back, in row 3, gets a "list" rule on B3 whose formula is the quoted text None,Front,Back. Now the user has no way to learn the other names from the sheet; afterwards they pick one, and a typed "Bakc" brings the warning. C# member names contain neither commas nor quotes, so joining them with commas is safe.

Two kinds of enum get no list. A flags enum can hold a combination, which a list of single names cannot express, and warning on every legitimate combination would be worse than silence. The other is an enum whose joined names exceed 255 characters: Excel limits a literal list to that, and a file beyond it risks being reported as damaged. A second sheet holding long lists would get round the limit, but it makes the package larger and might confuse the reader, so I leave those inputs as they are. An enum without members falls out in the same way.

The public entry point keeps its signature, so the designer's call and the test's call to Generate need no change. AddRows is private, so an extra parameter there touches nobody else. When no input has a check, the container element has to be left out, because an empty dataValidations element is not valid; the sheet text is then the same as today. The rows and the defined names are built as before. I expect the importer to ignore the extra element, since it reads by name, but that should be confirmed by importing a fresh template.

A test should unzip a generated template and look at sheet1.xml: an int input has a whole rule on its own cell with both bounds, a bool has the ISLOGICAL formula, and an enum lists its names in order. One input in a sub-folder should be included, to pin the recursive hand-over and the row number. A scene with only string inputs should have no dataValidations element at all. A flags enum should have no rule, and an export followed by an import should still give back the same values.

@@ -1,9 +1,9 @@
 /*
  * Writes an xlsx workbook listing a scene's data inputs. Generate first walks the externals
- * recursively through AddRows, which fills two builders (sheet rows and defined names) and moves a
- * shared row counter by ref. Only then does it write the package parts, because workbook.xml needs
- * the finished defined names. Row turns one row into cells, and Put stores each part as a UTF-8
- * zip entry.
+ * recursively through AddRows, which fills three builders (sheet rows, defined names and entry
+ * checks) and moves a shared row counter by ref. Only then does it write the package parts, because
+ * workbook.xml needs the finished defined names. Row turns one row into cells, Check picks the
+ * entry check of a value cell, and Put stores each part as a UTF-8 zip entry.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Writes an Excel template of a scene's externals: one row per data input on the sheet
 	/// "ZALRAFEN" (path, current value, type), the value cell named by the path with '_' for '/',
-	/// which is the name VSimpleExcelImporter reads back. The workbook is an Office Open XML package.
+	/// which is the name VSimpleExcelImporter reads back. Excel warns when an entry does not suit the
+	/// kind of value the input holds. The workbook is an Office Open XML package.
 	/// </summary>
 	public class VSimpleExcelGenerator
 	{
@@ -31,7 +32,8 @@
 			// first input lands in row 2.
 			int row = 1;
 			rows.Append(Row(row, "Name", "Value", "Type"));
-			AddRows(externals, externals, rows, names, ref row);
+			var checks = new StringBuilder();
+			AddRows(externals, externals, rows, names, checks, ref row);
 
 			// With IsStreamOwner false, the caller's stream stays the caller's to close; Finish
 			// writes the zip directory without closing it.
@@ -57,12 +59,14 @@
 				"<sheets><sheet name=\"ZALRAFEN\" sheetId=\"1\" r:id=\"rId1\"/></sheets>" +
 				(names.Length > 0 ? "<definedNames>" + names + "</definedNames>" : "") + "</workbook>");
 			Put(zip, "xl/worksheets/sheet1.xml",
-				"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + rows + "</sheetData></worksheet>");
+				"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + rows + "</sheetData>" +
+				// An empty dataValidations element is not valid, so it is left out without checks.
+				(checks.Length > 0 ? "<dataValidations>" + checks + "</dataValidations>" : "") + "</worksheet>");
 			zip.Finish();
 		}
 
 		/// <summary>Data inputs only; an external whose path clashes with another gets no row.</summary>
-		void AddRows(VExternalCollection root, VExternalCollection current, StringBuilder rows, StringBuilder names, ref int row)
+		void AddRows(VExternalCollection root, VExternalCollection current, StringBuilder rows, StringBuilder names, StringBuilder checks, ref int row)
 		{
 			foreach (VExternal ext in current)
 			{
@@ -79,11 +83,62 @@
 				// Each name points at column B of its row: path "Cam/Fov" in row 3 gives name
 				// "Cam_Fov" for ZALRAFEN!$B$3.
 				names.AppendFormat("<definedName name=\"{0}\">ZALRAFEN!$B${1}</definedName>", SecurityElement.Escape(path.Replace("/", "_")), row);
+				checks.Append(Check("B" + row.ToString(CultureInfo.InvariantCulture), value));
 			}
 			// Sub-folders come after the folder's own inputs, depth first, all sharing one row
 			// counter.
 			foreach (VExternalCollection sub in current.SubFolders)
-				AddRows(root, sub, rows, names, ref row);
+				AddRows(root, sub, rows, names, checks, ref row);
+		}
+
+		/// <summary>
+		/// The entry check of one value cell as a dataValidation element, or "" when the value's
+		/// kind has none. Checks only warn; whether an entry is taken is up to the import.
+		/// </summary>
+		static string Check(string cell, object value)
+		{
+			// ISLOGICAL and not a TRUE/FALSE list: list entries are text, and Excel's words for
+			// the logical values depend on its language.
+			if (value is bool)
+				return Validation(cell, "custom", "ISLOGICAL(" + cell + ")", null, "This input takes TRUE or FALSE.");
+			if (value is byte) return WholeNumber(cell, byte.MinValue, byte.MaxValue);
+			if (value is short) return WholeNumber(cell, short.MinValue, short.MaxValue);
+			if (value is int) return WholeNumber(cell, int.MinValue, int.MaxValue);
+			if (value is uint) return WholeNumber(cell, uint.MinValue, uint.MaxValue);
+			// Excel keeps about 15 digits, too few for the bounds of a long.
+			if (value is long)
+				return Validation(cell, "custom", "IF(ISNUMBER(" + cell + ")," + cell + "=INT(" + cell + "),FALSE)", null, "This input takes a whole number.");
+			if (value is float || value is double || value is decimal)
+				return Validation(cell, "custom", "ISNUMBER(" + cell + ")", null, "This input takes a number.");
+			if (value is Enum) return Choice(cell, value.GetType());
+			return "";
+		}
+
+		static string WholeNumber(string cell, long min, long max)
+		{
+			string low = min.ToString(CultureInfo.InvariantCulture);
+			string high = max.ToString(CultureInfo.InvariantCulture);
+			return Validation(cell, "whole", low, high, "This input takes a whole number from " + low + " to " + high + ".");
+		}
+
+		static string Choice(string cell, Type type)
+		{
+			// A flags value can combine names, which a list of single names cannot offer.
+			if (type.IsDefined(typeof(FlagsAttribute), false)) return "";
+			string list = string.Join(",", Enum.GetNames(type));
+			// Excel allows at most 255 characters in a list written into the rule itself.
+			if (list.Length == 0 || list.Length > 255) return "";
+			return Validation(cell, "list", "\"" + list + "\"", null, "This input takes one of the names in the list.");
+		}
+
+		static string Validation(string cell, string type, string formula1, string formula2, string error)
+		{
+			var sb = new StringBuilder();
+			sb.AppendFormat("<dataValidation type=\"{0}\" errorStyle=\"warning\" allowBlank=\"1\" showErrorMessage=\"1\" error=\"{1}\" sqref=\"{2}\">", type, SecurityElement.Escape(error), cell);
+			sb.AppendFormat("<formula1>{0}</formula1>", SecurityElement.Escape(formula1));
+			if (formula2 != null)
+				sb.AppendFormat("<formula2>{0}</formula2>", SecurityElement.Escape(formula2));
+			return sb.Append("</dataValidation>").ToString();
 		}
 
 		static string Row(int row, params object[] values)
